The FillAll tests load one therapist with one clinic, and every visit points at that clinic. A fill that simply takes the first clinic row, or hands the therapist's clinic to every visit, would still pass. The visit check reads only the first two positions, so a surplus visit after them goes unnoticed. The tests should be able to load other therapists against the same data. They should prove that each clinic is resolved by its own ID, and that a therapist gets exactly their own visits, including none at all. Existing checks must stay at least as strict.

LoadTherapist takes no arguments and always builds the same picture: therapist 7, named Ann, at clinic 3, with a clinics table that holds the single row 3, "North". All three visits carry ClinicID 3 as well. That is enough to show that FillAll resolves a reference at all, but not that it resolves the right one, because there is no wrong clinic to pick.

Take a fill that ignores ClinicID and uses the first clinic row. With the present data therapist.Clinic.Name is "North", which is what the test expects, and sharing that one object with Visits[0] satisfies the Assert.Same as well. A fill that copies the therapist's clinic onto each visit passes too. Both are plausible slips in code that matches rows by key, and both would go through silently.

The visit check has a similar gap. It compares 1 and 3 with the VisitIDs at positions 0 and 1 and never asks whether anything follows. If visit 2 were let through in row order, position 1 would hold 2 and the test would fail, so the simplest mistake is already caught. A list of 1, 3 and something more would pass, though. Visit 3 is the last row today, so the data does not even offer a foreign visit after the expected ones.

The natural remedy is to let the loader choose the therapist and the clinic, with defaults of 7 and 3. Calls without arguments keep loading therapist 7 at clinic 3, and the new cases ask for someone else. The alternative is a second loader with its own tables, but that would repeat the column setup and the mixed int and long types, and the two copies would drift apart. The table order matters to the fill, since the tables have no names, so one place that builds them is worth keeping.

The shared data then needs a second clinic and a visit that crosses over. I add clinic 4, "South", after "North", so that taking the first row gives the wrong answer for anyone at clinic 4. Visit 2, which belongs to therapist 8, moves to clinic 4, and a new visit 4 for therapist 8 stays at clinic 3. Therapist 7's own two visits keep their IDs and their clinic, so what the default load expects does not change.

Loading therapist 8 at clinic 4 now separates the faulty fills from a correct one. Taking the first clinic row gives "North" where the test wants "South". Copying the therapist's clinic to the visits gives "South" on the second visit, where the test wants "North". A correct fill yields "South" for the therapist, the same object on visit 2, and "North" on visit 4. I keep the identity check on visit 2, because sharing one Clinic object is part of what FillAll promises and a comparison of names alone would not show it.

For the visits I want a check of the whole list, not of a prefix. A small helper walks the expected IDs in order and then asserts that reading one position further throws ArgumentOutOfRangeException. For therapist 7 that means 1 at position 0, 3 at position 1 and nothing at position 2. If visit 4 slipped in at the end, the present comparison would still succeed, while the new one fails because position 2 returns an item.

Asking for a count would read a little more directly. The tests so far reach the items only through the indexer, and I would rather stay with that than lean on another member of the collection. The exception type is the one that standard .NET lists raise for an index past the end, and the Visits collection is probably built on one of them. I use ThrowsAny so that a more specific subclass is accepted too, but not a null reference, which would mean something quite different.

The existing test for therapist 7 moves to the helper. It still demands 1 and 3 in that order, so nothing is loosened, and it gains the check on the end of the list. I also compare the clinic of the second visit with the therapist's clinic object there. The stated rule is that the visits share one Clinic, and looking at the first visit alone leaves half of that untested.

The ownership cases fit a theory, since only the IDs differ. Therapist 8 must get visits 2 and 4, which shows that the filter follows the loaded therapist and that matching an int against a long works for a second value. Therapist 9 has no rows in the visits table and must end up with an empty list, so the helper goes straight to position 0 and expects the exception. Both cases also assert that the therapist is neither new nor dirty, because attaching a different number of children must not count as a change.

The empty case is the one I am least sure of beforehand. I expect FillAll to leave an empty collection when no row matches, as its contract suggests, but that rests on code outside these tests and still has to be checked by running them. If Visits turned out to be null in that situation, the failure would be useful in itself, since any caller that reads the visits of a newly hired therapist would meet the same thing.

Two comments have to follow the data. The one above the TherapistID column names only visit 2 as foreign, and it has to mention visit 4 and say that IDs 1 and 3 are what therapist 7 expects. The summary at the top speaks of therapist 7's visits and of one Clinic shared among them, which is too narrow once another therapist can be loaded and two clinics exist. It should state the rule in general: visits by owner, clinics by ID, one object for records that name the same clinic.

@@ -1,9 +1,10 @@
 /*
  * Exercises the business-list base classes through a Therapist with a Clinic reference and a
  * Visits collection. LoadTherapist builds a DataSet of unnamed tables, added in this order:
- * therapist, clinics, visits. FillAll must attach only therapist 7's visits, share one Clinic
- * object among them and leave the therapist neither new nor dirty. The other tests cover dirty
- * tracking for added and removed items, and the column matching done by Fill.
+ * therapist, clinics, visits. FillAll must attach only the loaded therapist's visits, resolve
+ * each Clinic by its own ID, share one Clinic object among records that name the same clinic and
+ * leave the therapist neither new nor dirty. The other tests cover dirty tracking for added and
+ * removed items, and the column matching done by Fill.
  */
 using System.Data;
 using Xunit;
@@ -12,33 +13,48 @@
 {
     public class BusinessListTests
     {
-        private static Therapist LoadTherapist()
+        // The clinics and visits are the same for every therapist: therapist 7 has visits 1 and 3,
+        // therapist 8 has visits 2 and 4, and any other therapist has none.
+        private static Therapist LoadTherapist(int therapistID = 7, int clinicID = 3)
         {
             DataSet data = new DataSet();
             DataTable therapists = data.Tables.Add();
             therapists.Columns.Add("TherapistID", typeof(int));
             therapists.Columns.Add("Name", typeof(string));
             therapists.Columns.Add("ClinicID", typeof(int));
-            therapists.Rows.Add(7, "Ann", 3);
+            therapists.Rows.Add(therapistID, "Ann", clinicID);
             DataTable clinics = data.Tables.Add();
             clinics.Columns.Add("ClinicID", typeof(int));
             clinics.Columns.Add("Name", typeof(string));
             clinics.Rows.Add(3, "North");
+            clinics.Rows.Add(4, "South");
             DataTable visits = data.Tables.Add();
             visits.Columns.Add("VisitID", typeof(long));
-            // TherapistID is long here but int on Therapist, and visit 2 belongs to therapist 8.
-            // The expected VisitIDs 1 and 3 show that the match compares the values across types
-            // and drops visit 2.
+            // TherapistID is long here but int on Therapist, and visits 2 and 4 belong to
+            // therapist 8. The VisitIDs 1 and 3 expected for therapist 7 show that the match
+            // compares the values across types and drops the other two.
             visits.Columns.Add("TherapistID", typeof(long));
             visits.Columns.Add("Note", typeof(string));
             visits.Columns.Add("ClinicID", typeof(int));
             visits.Rows.Add(1L, 7L, "first", 3);
-            visits.Rows.Add(2L, 8L, "someone else's", 3);
+            visits.Rows.Add(2L, 8L, "someone else's", 4);
             visits.Rows.Add(3L, 7L, "second", 3);
+            visits.Rows.Add(4L, 8L, "someone else's, away", 3);
 
             Therapist therapist = new Therapist();
             therapist.FillAll(data);
             return therapist;
+        }
+
+        // Checks the VisitIDs in order, and that the list ends after the last expected one.
+        private static void AssertVisitIDs(Therapist therapist, params int[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], therapist.Visits[i].VisitID);
+            }
+
+            Assert.ThrowsAny<System.ArgumentOutOfRangeException>(() => therapist.Visits[expected.Length]);
         }
 
         [Fact]
@@ -48,9 +64,35 @@
 
             Assert.Equal(7, therapist.TherapistID);
             Assert.Equal("North", therapist.Clinic.Name);
-            Assert.Equal(new[] { 1, 3 }, new[] { therapist.Visits[0].VisitID, therapist.Visits[1].VisitID });
+            AssertVisitIDs(therapist, 1, 3);
             Assert.Same(therapist.Clinic, therapist.Visits[0].Clinic);
+            Assert.Same(therapist.Clinic, therapist.Visits[1].Clinic);
             Assert.Same(therapist.Visits, therapist.Visits[0].Parent);
+            Assert.False(therapist.IsNew);
+            Assert.False(therapist.IsDirty);
+        }
+
+        [Fact]
+        public void FillAllResolvesEachClinicByItsOwnID()
+        {
+            // Therapist 8 and visit 2 are at clinic 4, the second clinic row, but visit 4 is at
+            // clinic 3. Neither the first clinic nor the therapist's own fits all of them.
+            Therapist therapist = LoadTherapist(8, 4);
+
+            Assert.Equal("South", therapist.Clinic.Name);
+            Assert.Same(therapist.Clinic, therapist.Visits[0].Clinic);
+            Assert.Equal("North", therapist.Visits[1].Clinic.Name);
+        }
+
+        [Theory]
+        [InlineData(8, 4, new[] { 2, 4 })]
+        [InlineData(9, 4, new int[0])]
+        public void FillAllAttachesExactlyTheVisitsOfTheLoadedTherapist(int therapistID, int clinicID, int[] visitIDs)
+        {
+            Therapist therapist = LoadTherapist(therapistID, clinicID);
+
+            Assert.Equal(therapistID, therapist.TherapistID);
+            AssertVisitIDs(therapist, visitIDs);
             Assert.False(therapist.IsNew);
             Assert.False(therapist.IsDirty);
         }
